Searching audit log details for text is case-sensitive in some paths and not in others. A query that fills a whole template matches regardless of case. A query typed inside a template's variable text is lowered before comparison, but the stored message is compared as it is, so "report" does not find "Exported REPORT.csv" wherever comparison is case-sensitive. Free-text details are compared exactly as typed. All three sources should match regardless of case, so the same query gives the same rows however the text was stored. Rows with no message should still be skipped rather than fail.

The filterer builds its result from three sources. ApplyUndefinedSearch covers free-text rows with DefinedReference -1. GetExactMatchSearchFunction covers a query that fills a whole template. GetIncludesSearchFunction covers a query that lands inside a template's variable part. Only the exact-match path treats case on purpose: it calls ToLower on both the stored message and the query. The includes path gets a query that SpecialCaseIncludesQuery has already lowered and trimmed, as the comment there says, but it compares that against logDetails.Message unchanged. The free-text path lowers neither side.

So the includes path mixes a lowered needle with a haystack in its stored case. Whenever comparison is case-sensitive, as with an in-memory accessor or a case-sensitive column collation, that path misses rows. Take a templated detail whose message is "Exported REPORT.csv", with the query landing in the variable part so the search function is CONTAINS. The parameters carry "report". Today the lambda tests "Exported REPORT.csv".Contains("report"), which is false. With the message lowered, it tests "exported report.csv".Contains("report"), which is true. STARTS_WITH and ENDS_WITH have the same flaw.

The free-text path is inconsistent with the rest too. A detail with DefinedReference -1 and message "Manual Override", searched with "manual", fails today under case-sensitive comparison. Free text is what a user reads in the log, so they have no reason to expect case to matter there when it does not matter for templated rows. I lower both the message and QueryString so this path agrees with the exact-match path.

I could rely on the database collation instead and drop the lowering in the exact-match path. But that path already lowers explicitly, and the includes path already receives a lowered query. The code clearly means to be case-insensitive on its own, independent of where the table lives. Making the other two paths lower the message follows that intent. On a case-insensitive collation the extra ToLower changes no results.

Once Message.ToLower() appears in every lambda, the null case matters more. ApplyUndefinedSearch already guards with Message != null, and its comment explains that the guard keeps the comparison off a missing message. I apply the same guard to the exact-match and includes lambdas. In SQL a null message would not have matched anyway. In memory it already throws, so the guard matches the SQL result: such rows are not returned. I keep the guard out of the default branch of the includes switch, which handles NONE. That branch never touches Message, and it is meant to return every row of the reference, as its comment states.

I also compute the lowered query once outside each lambda. In ApplyUndefinedSearch and GetExactMatchSearchFunction this puts one captured lowered string in the expression, rather than a ToLower call on a captured value for the provider to translate. In GetIncludesSearchFunction, hoisting searchParameters.GetQueryString() into a local means the expression captures a plain string rather than a method call on a captured object. Each case then reads the same way. QueryString is probably never null by the time the filterer is built, since GetDefinedReferenceSearchList already hands it to MessageContains. I leave that unchecked rather than invent a new failure mode.

Callers are unaffected in shape. DetailsFilter still constructs the class with the accessor and the query string, and no signature changes. What they notice is that searches now match regardless of case everywhere. Some queries that returned nothing under case-sensitive comparison will now return rows. I update the header comment and the method comments so they describe case-insensitive matching and the null guard accurately.

A test against an in-memory accessor should pin down four things. A free-text row in mixed case is found by a lowercase query. A templated row is found through each of CONTAINS, STARTS_WITH and ENDS_WITH when its message case differs from the query. A row with a null message is skipped without throwing in every path. The NONE case still returns every row of the reference, including rows with a null message.

@@ -1,7 +1,8 @@
 /*
- * Finds audit log details whose text contains the query, from three sources that the base
- * ApplyFilter unions: free-text rows, references whose whole resource message contains the query,
- * and templated references handled as special cases. HasSpecialCase starts true, so the
+ * Finds audit log details whose text contains the query, ignoring case, from three sources that
+ * the base ApplyFilter unions: free-text rows, references whose whole resource message contains
+ * the query, and templated references handled as special cases. Every source lowers the stored
+ * message before comparing it, so stored case never decides a match. HasSpecialCase starts true, so the
  * expressions that MultipleSpecialCaseFilterer builds during construction are added to every
  * result.
  */
@@ -22,13 +23,15 @@
             : base(databaseAccessor, queryString) { }
 
         /// <summary>
-        /// Free-text rows carry DefinedReference -1. The null check stops Contains from running on
-        /// a missing message.
+        /// Free-text rows carry DefinedReference -1. The null check stops ToLower from running on
+        /// a missing message. Both sides are lowered, so free text matches whatever its case, the
+        /// same as templated references.
         /// </summary>
         protected override IQueryable<AuditLogDetail> ApplyUndefinedSearch() {
+            string loweredQuery = QueryString.ToLower();
             return DatabaseAccessor.GetTable<AuditLogDetail>()
                 .Where(logDetails => logDetails.DefinedReference == -1 &&
-                            logDetails.Message != null && logDetails.Message.Contains(QueryString)); 
+                            logDetails.Message != null && logDetails.Message.ToLower().Contains(loweredQuery)); 
         }
 
         /// <summary>
@@ -43,24 +46,31 @@
 
         /// <summary>
         /// Used when the query fills a whole template. Both sides are lowered, so the variable text
-        /// matches whatever its case.
+        /// matches whatever its case. Rows with no message are skipped, as in ApplyUndefinedSearch.
         /// </summary>
         protected override Expression<System.Func<AuditLogDetail, bool>> GetExactMatchSearchFunction(int definedReference, string message) {
-            return logDetails => logDetails.DefinedReference == definedReference && logDetails.Message.ToLower() == message.ToLower();
+            string loweredMessage = message.ToLower();
+            return logDetails => logDetails.DefinedReference == definedReference &&
+                        logDetails.Message != null && logDetails.Message.ToLower() == loweredMessage;
         }
 
         protected override Expression<System.Func<AuditLogDetail, bool>> GetIncludesSearchFunction(
             int definedReference, SearchParameters searchParameters) {
-            // SpecialCaseIncludesQuery has already lowered and trimmed the text. NONE is chosen
-            // when the query lies inside the fixed text; it falls to the default and keeps every
-            // row of the reference.
+            // SpecialCaseIncludesQuery has already lowered and trimmed the text, so the stored
+            // message is lowered too before it is compared, and rows with no message are skipped.
+            // NONE is chosen when the query lies inside the fixed text; it falls to the default
+            // and keeps every row of the reference.
+            string loweredQuery = searchParameters.GetQueryString();
             switch (searchParameters.GetSearchFunction()) {
                 case SearchFunction.CONTAINS:
-                    return logDetails => logDetails.DefinedReference == definedReference && logDetails.Message.Contains(searchParameters.GetQueryString());
+                    return logDetails => logDetails.DefinedReference == definedReference &&
+                                logDetails.Message != null && logDetails.Message.ToLower().Contains(loweredQuery);
                 case SearchFunction.STARTS_WITH:
-                    return logDetails => logDetails.DefinedReference == definedReference && logDetails.Message.StartsWith(searchParameters.GetQueryString());
+                    return logDetails => logDetails.DefinedReference == definedReference &&
+                                logDetails.Message != null && logDetails.Message.ToLower().StartsWith(loweredQuery);
                 case SearchFunction.ENDS_WITH:
-                    return logDetails => logDetails.DefinedReference == definedReference && logDetails.Message.EndsWith(searchParameters.GetQueryString());
+                    return logDetails => logDetails.DefinedReference == definedReference &&
+                                logDetails.Message != null && logDetails.Message.ToLower().EndsWith(loweredQuery);
                 default:
                     return logDetails => logDetails.DefinedReference == definedReference;
             }
